Code that works with the image collection through its interface can ask whether an image is in it, but only gets a yes or no, never the position. Reordering is just as coarse: an image can be sent to the front or to the back, with nothing in between. Callers should be able to learn the zero-based position of an image, with -1 when it is absent, and to put an image at a chosen position while the other images keep their relative order. A missing image or an out-of-range position should be refused with false. Existing implementers and COM clients must keep working unchanged.

The interface gives two coarse answers where a caller needs finer ones. FindItem returns a bool, so someone who holds an image definition learns that it is in the collection but not where. ChangeOrder takes the image and a single ToBack flag, so the only destinations it can express are the two ends. A caller who wants an image third in a list of five has to loop over the collection to find it and then work out a sequence of exchanges by hand.

The obvious move is to declare two more members on IvdImages, but the attributes above the declaration argue against it. The interface is ComVisible and carries a fixed Guid, so its member layout is a contract with COM clients, and growing it under the same identifier would alter that contract. It would also break every implementer until it supplied the new members. The class vdImages implements IvdImages, and there may well be others, so a change confined to this interface would leave the program not compiling.

So I put the new operations in a static class beside the interface, as extension methods on IvdImages. They need nothing beyond what the interface already offers: Count, the indexer and swap. Any implementer gets them without being touched, and a caller that imports the namespace writes them as if they were members. I mark the class ComVisible(false), since static methods are of no use to COM anyway and this makes the intent plain. The cost is that COM clients do not gain the feature, which I accept and state in the remarks on the interface.

For the lookup, IndexOf walks from zero to Count and compares by reference. Two image definitions might carry equal content, and the question here is where this particular object sits, so identity is the right test. I expect FindItem to agree with that for ordinary use, but how it compares is worth checking in the implementing class. If the image is not there, the result is -1, the usual convention for such a lookup.

For the move, one alternative is to remove the image and insert it again at the target index. I avoid that because removal from a drawing collection probably has consequences of its own, such as change notifications or undo records, and the image would be briefly absent. Exchanging it with its neighbour one step at a time keeps it in the collection throughout and preserves the relative order of all the others. A single swap with whatever sits at the target would be cheaper, but it would throw that other image to the old position, which is not what placing an image means.

Take a collection holding A, B, C, D. Today FindItem(C) only says true; IndexOf(C) gives 2. Today ChangeOrder can take A to one end or the other, and nothing else. MoveTo(A, 2) first exchanges A with B, giving B, A, C, D, then with C, giving B, C, A, D, and returns true. MoveTo(D, 1) steps the other way and yields A, D, B, C.

The edges are few. An index of 4 in that collection, or -1, is refused before anything moves, and so is an image that IndexOf cannot find. Moving an image to the place it already holds skips the loop and returns true without a single swap. Because swap itself returns a bool, a false from it stops the move and is passed on; the image then stays at the step it had reached, and the comment on MoveTo says so rather than promising a rollback that the code does not perform.

A test should pin the positions after a move in each direction, the untouched order after a refused index, the -1 for an absent image, and the true result for a move that goes nowhere. It should run against vdImages through the interface type, which also confirms that its swap exchanges positions the way I rely on. ChangeOrder and FindItem keep their signatures; only their comments gain a pointer to the finer operations, so that a reader who meets the coarse ones finds the others.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Specifies a collection "Image"
     /// </summary>
+    /// <remarks>
+    /// Operations that work with the position of an image are in <see cref="IvdImagesOrder"/>.
+    /// They are not available to COM clients.
+    /// </remarks>
     [Guid("D883BCAF-BB86-4C3C-A156-F327967CB0FF"), ComVisible(true)]
     public interface IvdImages : IvdBaseObject, IBaseObject, IEnumerable
 	{
@@ -25,6 +29,7 @@
         void AddItem(vdImageDef value);
         /// <summary>
         /// Bring to front or send to back a specified image.
+        /// Use <see cref="IvdImagesOrder.MoveTo"/> for a position in between.
         /// </summary>
         void ChangeOrder(vdImageDef Object, bool ToBack);
         /// <summary>
@@ -37,6 +42,7 @@
         int Count { get; }
         /// <summary>
         /// Returns true if object is found.
+        /// Use <see cref="IvdImagesOrder.IndexOf"/> to get its position.
         /// </summary>
         bool FindItem(vdImageDef item);
         /// <summary>
@@ -85,4 +91,41 @@
         
 
 	}
+
+    /// <summary>
+    /// Position operations for every <see cref="IvdImages"/> collection.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IvdImagesOrder
+    {
+        /// <summary>
+        /// Gets the zero-based index of the specified image, or -1 if it is not in the collection.
+        /// </summary>
+        public static int IndexOf(this IvdImages images, vdImageDef item)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (object.ReferenceEquals(images[i], item)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the specified image to the given zero-based index. The other images keep their relative order.
+        /// </summary>
+        /// <returns>False if the image is not found, the index is out of range or a swap fails.
+        /// After a failed swap the image stays at the position it had reached.</returns>
+        public static bool MoveTo(this IvdImages images, vdImageDef item, int index)
+        {
+            if (index < 0 || index >= images.Count) return false;
+            int current = images.IndexOf(item);
+            if (current < 0) return false;
+            int step = index > current ? 1 : -1;
+            while (current != index)
+            {
+                if (!images.swap(item, images[current + step])) return false;
+                current += step;
+            }
+            return true;
+        }
+    }
 }
